During a battle, the hero's life can sink to a sliver and nothing draws attention to it apart from the bar itself. Players should get one short on-screen warning when life falls low, and another only after they have recovered and dropped low again.

SetLifeNum is the single place where a new life value reaches the HUD. It clamps negative life to 0 and writes the "now/max" text into LifeLabel. It then sets LifeArticle1.fillAmount to the ratio and restarts the DownLife drain. The ratio is already computed there as percnet, but nothing reacts to it. A hero at 150 of 1000 life gets a bar filled to 0.15 and nothing more. The file already has a scaling prompt that IsFullLife uses for "血量已满！". Reusing that prompt for a low-life warning fits how this HUD tells the player things.

I put the check in SetLifeNum, right after percnet is computed, and not in Update or SetLife. SetLife only calls SetLifeNum when HP actually differs from the shown value, so the check runs once per change and not every frame, except while HP is negative, because the shown value is then the clamped 0 and never matches. The threshold is a private constant of 0.2 of maximum life. A private flag records that the warning has fired. The flag is cleared only when the ratio rises above the threshold again. Without it, every hit below 20% would restart the prompt, and SetTishiKuang restarts its grow animation on each call.

Edge cases. At 0 life the hero is dead and the battle-end panel probably takes over, so the warning requires percnet > 0. At exactly 0 the flag is left as it is. If the maximum is still 0, percnet is NaN or infinite. NaN fails both comparisons and leaves the flag untouched. An infinite ratio only re-arms the flag. A hero switch that changes the maximum needs no special handling: the new ratio either re-arms the flag or warns as usual. No caller changes, and the full-life and full-mana prompts keep their own messages.

Examples. Today 150 of 1000 gives fillAmount 0.15 and the label "150/1000", with nothing else. With the new lines the same input also shows "血量不足！" once. A later drop to 100 of 1000 shows nothing new. A heal to 500 of 1000 (0.5) re-arms the flag, so the next fall to 0.2 or below warns again. A test should pin down that the prompt fires once per descent, and never at 0 life.

@@ -56,6 +56,13 @@
         private float _valueOldLife;
         private float _valueAllLife;
 
+        /// <summary>
+        /// Fraction of maximum life at or below which a low-life prompt is shown once; the
+        /// prompt is armed again when life rises back above it.
+        /// </summary>
+        private const float LowLifeRatio = 0.2f;
+        private bool _lowLifeWarned;
+
         private float _valueMana;
         private float _valueOldMana;
         private float _valueAllMana;
@@ -252,6 +259,22 @@
             // The front bar is set at once. Example: 600 of 1000 gives 0.6.
             float percnet = nowNum / _valueAllLife;
             LifeArticle1.fillAmount = percnet;
+
+            // Warn once when life falls to LowLifeRatio of the maximum or below while the hero is
+            // still alive, e.g. 150 of 1000 gives 0.15 and shows the prompt; rising above the
+            // ratio arms the warning again.
+            if (percnet > 0 && percnet <= LowLifeRatio)
+            {
+                if (!_lowLifeWarned)
+                {
+                    _lowLifeWarned = true;
+                    SetTishiKuang("血量不足！");
+                }
+            }
+            else if (percnet > LowLifeRatio)
+            {
+                _lowLifeWarned = false;
+            }
 
             // Cancelling before restarting keeps a single drain timer. Continuing the example with
             // the trailing value at 800, DownLife lowers it by 1 each 0.02 s tick and reaches 600
